Tests can only enter Hangman or Word Search on the default 768x1024 portrait screen, and a relaunch always keeps the old screen size. Tests should be able to start a game, or restart the app, on a chosen screen size, such as landscape or a device turned while the app was closed.

The entry helpers `EnterHangman` and `EnterWordSearch` call `Launch()` with no arguments, so both use its defaults of 768 by 1024. `Launch` itself already accepts a width and height. A test that wants a game in landscape therefore has to repeat the launch and the two taps by hand. `Relaunch` quits, resets and calls `Launch(Screen.width, Screen.height)`, so the app always comes back at the size it had before quitting. There is no way to model a device that was turned while the app was not running, which is a case the orientation code, probably `PBInfo.isLandscaped`, should handle on startup.

The smallest fix is optional parameters. The Enter helpers get `width = 768, height = 1024`, matching `Launch`'s own defaults, and pass them through. I prefer this to separate landscape variants of each helper because the size is just data, and `Launch` already models it this way. `Relaunch` cannot use fixed defaults, since its default is whatever the screen currently is. For it I use `int? width = null, int? height = null` and fall back to `Screen.width` and `Screen.height` when a value is missing. Each dimension falls back on its own, so a test can override only one if it wants to.

Every existing call still compiles and behaves the same. `EnterHangman()` still launches at 768x1024. `Relaunch()` still carries over the current screen size. `Screen.width` is still read after `UnityHost.Reset()`, exactly as today, so the carry-over keeps relying on the reset leaving the screen alone. The comment in `Relaunch` needs to say that the carry-over applies only when no size is given.

Two examples. Today, a test that launches at 768x1024 and calls `Relaunch()` gets `Launch(768, 1024)`, and under the new lines it gets the same. `Relaunch(1024, 768)` is new: the app comes back in landscape, and a test should check that the Word Search list then shows as "words (landscape list". Likewise, `EnterWordSearch(1024, 768)` should show the landscape list straight away.

@@ -89,8 +89,11 @@
             Program.Start(width, height, startStats: false);
         }
 
-        /// <summary>The user quits and starts the app again (same PlayerPrefs and device, a new process).</summary>
-        protected void Relaunch()
+        /// <summary>
+        /// The user quits and starts the app again (same PlayerPrefs and device, a new process). A width or
+        /// height given is the screen the app comes back on, as if the device was turned while it was closed.
+        /// </summary>
+        protected void Relaunch(int? width = null, int? height = null)
         {
             UnityHost.Quit();
             UnityHost.Reset();
@@ -98,8 +101,8 @@
             // without it.
             ADBannerView.ResetForTest();
             ResetGameStatics();
-            // The screen size from before quitting carries over, so a turned device stays turned.
-            Launch(Screen.width, Screen.height);
+            // Unless given, the screen size from before quitting carries over, so a turned device stays turned.
+            Launch(width ?? Screen.width, height ?? Screen.height);
         }
 
         protected static void Run(string command) { Program.Run(command); }
@@ -117,16 +120,18 @@
 
         protected static bool Active<T>() where T : Component { return Find<T>() != null; }
 
-        protected void EnterHangman()
-        {
-            Launch();
+        /// <summary>Launches on a screen of that size and starts Hangman past its quick help.</summary>
+        protected void EnterHangman(int width = 768, int height = 1024)
+        {
+            Launch(width, height);
             Tap("MainMenuPanelManager.LaunchHangman");
             Tap("MiniGamePanelManager.ExitQuickHelp");
         }
 
-        protected void EnterWordSearch()
-        {
-            Launch();
+        /// <summary>Launches on a screen of that size and starts Word Search past its quick help.</summary>
+        protected void EnterWordSearch(int width = 768, int height = 1024)
+        {
+            Launch(width, height);
             Tap("MainMenuPanelManager.LaunchWordSearch");
             Tap("MiniGamePanelManager.ExitQuickHelp");
         }
